Code that starts a control or image animation can learn that it has finished, but nothing about the time in between. A screen that wants to fade a caption, fill a bar or move another element along with the transition has to run its own timer and guess, and the two drift apart.

Let interested code be told after every step how far the animation has come, for both control and image animations, ending with a report of full completion. It should be safe to stop or pause the animation from such a notification. Code that does not listen must see no difference.

Both animation classes advance on a timer tick. Each tick counts a step, disables the timer, asks the style to move the pictures, and then decides between going on and calling Stop. The count and the limit, timer_step_counter and max_timer_steps, are declared without an access modifier and so are private. Everything needed to say how far the animation has come exists at every tick, and none of it reaches the outside.

For a caller this means a transition is opaque while it runs. The screens in this program construct a ControlAnimation with a style and sometimes handlers, then call Start. If such a screen wants something else to move in step with the slide, its only option is a second timer with its own idea of the duration. Two independent timers on the UI thread do not stay aligned, because each tick is followed by a variable amount of drawing work.

The natural shape is an event on each class, raised once per tick after style.Move has run, so that a listener adjusts its own element to the frame just produced. I prefer an event to another optional constructor argument. The constructors already take optional handlers, and a further trailing one would make calls harder to read and allow only a single listener. An event leaves every existing constructor call as it is and costs nothing when nobody subscribes.

The payload should be small: the step just made, the total number of steps, and the ratio between them. The ratio is what most listeners want, since it feeds straight into an opacity or a width. The two integers are useful when a listener cares about the first or last step without comparing floating point values. I put all three into one event argument class, which both animations share, so the arithmetic lives in a single place.

The division needs care because max_timer_steps can be zero. It comes from an integer division of the total time by the update time, which is 20, so a very short animation yields no steps at all and still makes one move. In the present lines that works, since 1 >= 0 stops the animation on its first tick. Reported naively it would be step 1 of 0, and a ratio of infinity. I therefore raise the total to at least one, which describes what really happens: one step, and the animation is complete.

I also cap the ratio at 1. In an ordinary run the counter never passes the limit before the animation stops, but the limit is a plain field that is probably worked out again on each Start, and a listener that sets an opacity or a bar width from the value should not have to defend itself against an overshoot. The step number itself stays uncapped, because it is simply a count.

The more delicate matter is where in the tick the event goes out. A listener is foreign code, and the obvious things it will do with the sender are to call Stop, or Pause on an image animation. If ControlAnimation raised the event straight after style.Move and kept the present branch, a handler that calls Stop would be followed by the else branch touching timer.Enabled on a timer that has just been disposed of and probably cleared. In ImageAnimation a handler that calls Pause would have its pause undone one line later by the unconditional timer.Enabled = true.

So the order becomes: decide whether this was the last step, restart the timer if it was not, raise the event, and finally stop if it was the last step. The decision is kept in a local, isLastStep, so nothing the handler does to the counter can change it afterwards. Once the handler returns, the tick no longer touches the timer itself. If the handler stopped the animation on a middle step, isLastStep is false and nothing more happens. If it did so on the last step, Stop is entered a second time, which should be harmless as long as Stop returns at once when the timer is already gone; that guard is worth confirming while I am here.

ImageAnimation currently re-enables the timer before its check, even on the last step, and the comment there says that Stop then disables and disposes it in the same tick. That was fine while nothing ran between the two. With a handler in that gap, one that opens a message box would let another tick through after the animation is already complete. I bring it in line with ControlAnimation, so the timer restarts only when more steps follow, and the old comment goes because it would no longer be true. Without a listener the outcome is the same, since Stop disables the timer in either case.

A modal dialog opened from a middle step still lets the animation run on beneath it, with nested ticks. That is acceptable: the nested ticks finish the animation, the outer tick wakes up with isLastStep false and does nothing. On the last step the timer is off, so the animation simply waits for the handler before it stops.

Take a run with max_timer_steps at 10. Today the tick that brings the counter to 5 moves the pictures and restarts the timer, and nobody outside hears of it. With the event, that same tick reports step 5 of 10 and a ratio of 0.5, and the tenth tick reports 10 of 10 and 1.0 just before Stop. Now take a total time of 10, which gives a limit of 0. Today the single tick moves once and stops; with the event it also reports step 1 of 1 and a ratio of 1.0.

There is no report of zero at the start, because a caller already knows when it calls Start, and a start delay only postpones the first tick. An animation that is stopped from outside simply sends no further reports. I do not pretend that it reached the end, so the documentation of the event should say that full completion is reported only when the run is not cut short. The sender is the animation object itself, which is what a handler needs in order to call Stop or Pause.

An exception thrown by a listener travels out of the tick as it would from any event handler. On a middle step the timer is already running again, so the animation can go on if the application swallows the error. On the last step Stop would be skipped. I leave that as it is, because hiding errors in a listener is not the job of this class.

Tests should pin down the sequence of reports for a ten-step run, the single full report for a run shorter than one update, and that the last report precedes the end of the animation. They should also call Stop from a handler on a middle step in both classes and check that no exception follows and no more reports arrive. For image animations a further case should call Pause from a handler, check that the reports cease, and check that Continue resumes with the next step number.

@@ -4,6 +4,45 @@
 
 namespace Animation
 {
+    /// <summary>
+    /// Tells how far a running animation has come
+    /// </summary>
+    public class AnimationProgressEventArgs : EventArgs
+    {
+        private readonly int _step;
+        private readonly int _totalSteps;
+
+        /// <summary>
+        /// The number of steps made so far. The first report carries 1
+        /// </summary>
+        public int Step { get { return _step; } }
+
+        /// <summary>
+        /// The number of steps the whole animation takes, at least 1
+        /// </summary>
+        public int TotalSteps { get { return _totalSteps; } }
+
+        /// <summary>
+        /// The part of the animation that is complete, above 0 and never more than 1
+        /// </summary>
+        public double Progress
+        {
+            get { return Math.Min(1.0, (double)_step / _totalSteps); }
+        }
+
+        /// <summary>
+        /// Initializes
+        /// </summary>
+        /// <param name="step">The number of steps made so far</param>
+        /// <param name="totalSteps">The planned number of steps</param>
+        public AnimationProgressEventArgs(int step, int totalSteps)
+        {
+            this._step = step;
+            // An animation shorter than one update has 0 planned steps, but still makes one move.
+            this._totalSteps = Math.Max(1, totalSteps);
+        }
+    }
+
     /// <summary>
     /// Easy to use and reuse animation component for controls
     /// </summary>
@@ -36,6 +75,13 @@
         int UPDATE_TIME = 20;
         int timer_step_counter = 0;
         int max_timer_steps;
+
+        /// <summary>
+        /// Raised after every step of the animation, with the animation as sender.
+        /// The last step reports a progress of 1, unless the animation is stopped before it.
+        /// The handler may call Stop.
+        /// </summary>
+        public event EventHandler<AnimationProgressEventArgs> ProgressChanged;
 
         /// <summary>
         /// Initializes
@@ -108,15 +154,33 @@
             timer_step_counter++;//Increment the timer step counter
             timer.Enabled = false; //Disable the timer
             style.Move(); //Move the images in the animation holder accross, based on style
-            if (timer_step_counter >= max_timer_steps) // if maximum seconds has been reached
+            bool isLastStep = timer_step_counter >= max_timer_steps; // if maximum seconds has been reached
+            if (!isLastStep)
+            {
+                timer.Enabled = true; //Restart the timer
+            }
+
+            // Raised once the timer is settled, since the handler may call Stop. The timer must
+            // not be touched here after this point.
+            RaiseProgressChanged();
+
+            if (isLastStep)
             {
                 Stop(); // Stop the animation
             }
-            else
-            {
-                timer.Enabled = true; //Restart the timer
-            }
-
+
+        }
+
+        /// <summary>
+        /// Reports the step that has just been made to the listeners, if there are any
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            EventHandler<AnimationProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new AnimationProgressEventArgs(timer_step_counter, max_timer_steps));
+            }
         }
 
         /// <summary>
@@ -200,6 +264,13 @@
         int max_timer_steps = 0;
 
         /// <summary>
+        /// Raised after every step of the animation, with the animation as sender.
+        /// The last step reports a progress of 1, unless the animation is stopped before it.
+        /// The handler may call Pause or Stop.
+        /// </summary>
+        public event EventHandler<AnimationProgressEventArgs> ProgressChanged;
+
+        /// <summary>
         /// The length/how long will the animation, in miliseconds
         /// </summary>
         public int TOTAL_TIME = 200;//in milliseconds
@@ -256,14 +327,33 @@
             this.timer_step_counter++;//Increment the timer step counter
             timer.Enabled = false;//Disable the timer
             style.Move();//The animation style command to move the image accordingly
-            // Unlike ControlAnimation, the timer is re-enabled before the step check. Stop then
-            // disables and disposes it within the same tick.
-            timer.Enabled = true;//Reenable the timer
-            if (timer_step_counter >= max_timer_steps)// If the maximum number of steps has been reached, then stop the animation process
+            bool isLastStep = timer_step_counter >= max_timer_steps;
+            if (!isLastStep)
+            {
+                timer.Enabled = true;//Reenable the timer
+            }
+
+            // Raised once the timer is settled, so that a Pause or Stop called by the handler
+            // is not undone by this tick.
+            RaiseProgressChanged();
+
+            if (isLastStep)// If the maximum number of steps has been reached, then stop the animation process
             {
                 Stop();
             }
 
+        }
+
+        /// <summary>
+        /// Reports the step that has just been made to the listeners, if there are any
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            EventHandler<AnimationProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new AnimationProgressEventArgs(timer_step_counter, max_timer_steps));
+            }
         }
 
         /// <summary>
